When a callback in the per-process or app-domain exit list throws, every callback registered before it is skipped. The list is still freed and marked as run, so that cleanup never happens at all. Exit work should run every registered entry even if one of them fails. The failure must still surface, and its original stack must be kept, so nothing is silently lost.

RunExitList walks the exit list from the last 4-byte entry back to the first and calls each one. The loop sits in a try whose finally frees the list, sets size to 0, nulls begin and end, and calls ReleaseLockRef. That finally makes teardown of the list itself safe. A throwing entry still ends the loop on the spot, though. Because the list is freed and size is set to 0 afterwards, a later call to _app_exit_callback or _exit_callback returns at the size check. The skipped entries are therefore gone for good. Exit lists hold independent cleanup registrations, so one bad registration should not cancel the others. That is the gap I want to close.

The fix is to catch around each call and keep going, then report what failed once the list is torn down. I keep the outer try/finally because DecodePointer could still fail before the loop starts, and the cleanup must happen regardless. The failures go into a List<Exception> that is created only when the first one occurs, so the common path allocates nothing. After the finally has run, the method reports them. A single failure is rethrown through ExceptionDispatchInfo, so callers see the same exception type and the original stack they see today. Two or more become an AggregateException, in the order the entries ran.

I considered swallowing the exceptions, or rethrowing only the first. Swallowing hides real faults during unload. Rethrowing only the first throws away information for no gain. Wrapping even a single failure in AggregateException would change what existing callers catch, so I avoid that.

Take a list with entries A, B and C, registered in that order, where B throws. Today C runs, B throws, A never runs, the list is freed and B's exception propagates. With the change, C runs, B's exception is caught, A runs, the list is freed and the lock ref is released. Then B's exception is rethrown with its original stack. If A throws as well, the caller gets an AggregateException holding B's exception and then A's. An empty list, or one where size is 0, still returns at the first check.

The new code needs System.Collections.Generic and System.Runtime.ExceptionServices, so both imports are part of the change. The doc comment on RunExitList currently implies nothing about failures, so I extend it to describe the new behaviour. A test should register three entries with the middle one throwing. It should assert that both other entries ran, that the original exception type escapes, and that the list size is 0 afterwards. A second case, with two throwing entries, should pin the AggregateException and the order of its inner exceptions.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace RectPlacement
@@ -177,7 +179,9 @@
         /// <summary>
         /// Calls the list's 4-byte entries from the last registered to the first, then frees the
         /// list and drops the lock reference its _initatexit took. A list of size 0 was never
-        /// made or has already run, so nothing happens.
+        /// made or has already run, so nothing happens. An entry that throws does not stop the
+        /// ones registered before it: once the list is freed, a single failure is rethrown as it
+        /// was, and several are thrown together in an AggregateException in the order they ran.
         /// </summary>
         private static unsafe void RunExitList(ref uint size, ref void** begin, ref void** end)
         {
@@ -187,11 +191,24 @@
             }
 
             byte* first = (byte*)DecodePointer(begin);
+            List<Exception> failures = null;
             try
             {
                 for (byte* last = (byte*)DecodePointer(end); last > first; last -= 4)
                 {
-                    ((delegate*<void>)*(uint*)(last - 4))();
+                    try
+                    {
+                        ((delegate*<void>)*(uint*)(last - 4))();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+
+                        failures.Add(ex);
+                    }
                 }
             }
             finally
@@ -202,6 +219,18 @@
                 end = null;
                 ReleaseLockRef();
             }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
 
         /// <summary>
